The angle controls of a cutting plane are not dependable. Take a flipped plane to a tilt or pivot of 90 degrees and back, and its normal ends up on the other side, so the offset changes sign. Choosing an axis also undoes a flip. Selecting a plane tilted to 90 degrees shows the pivot of the plane selected before, and the next adjustment applies it. Changing one angle also rounds the other to a tenth of a degree. Only an explicit flip should change the side, and each plane should keep its own exact angles.

The two angle properties share one pair of values, `_cutTilt` and `_cutPivot`, whatever plane is selected. `ApplyCutAngles` builds a normal from that pair, and `RefreshCutAngles` recovers the pair from the normal of the selected plane. The trouble is that a normal alone does not always say which angles and which side produced it, and the pair kept in the view model is rounded and belongs to no plane in particular.

The side is the clearest case. `ApplyCutAngles` decides it by asking whether the current normal points against the cutting axis, with `Vec3.Dot(c.Normal, a) < -1e-9`. That works while the normal has a real component along the axis. At a pivot or tilt of 90 degrees the component is about 6e-17 in size, so the test is false on either side and the flip is forgotten.

With numbers: a plane on axis Z is flipped, so its normal is (0, 0, -1). Setting the pivot to 90 builds X, sees a dot product of -1 and negates, giving about (-1, 0, 0). Setting the pivot to 45 now sees a dot product near -6e-17, does not negate, and gives (0.707, 0, 0.707). If the position is (0, 0, 5) and the piece centre is the origin, the offset at that point reads about 3.54. It should read -3.54, with the normal at (-0.707, 0, -0.707).

The pivot has a similar hole. At a tilt of ±90 the pivot cannot be read from the normal, so `RefreshCutAngles` leaves `_cutPivot` alone. For one plane being adjusted that is right. When the selection has just moved, the value left there belongs to another plane. Suppose plane A has a pivot of 40 and plane B is on axis Z with the normal (0, 1, 0). Selecting B shows tilt 90 and pivot 40. Moving B's tilt to 60 then gives about (0.321, 0.866, 0.383), where a plane that never had a pivot should give (0, 0.866, 0.5).

The rounding is smaller but silent. `RefreshCutAngles` stores both angles at one decimal, and `ApplyCutAngles` uses those stored values for both. A plane whose tilt is really 12.34 is read as 12.3, and touching only its pivot rebuilds the normal with 12.3. Detected planes probably have such arbitrary orientations, and nobody asked for their other angle to move.

`SetCutAxis` loses the side as well, because it always assigns `Axis(axis)`. A flipped plane moved from Z to X becomes +X, and pressing the axis it already has quietly cancels the flip. There is an explicit command for reversing a plane, so I want that command to be the only control that does it. This is a visible change: choosing an axis for a flipped plane now gives the negative direction of that axis.

All of these come from missing memory, so I give each plane a small pose: its axis, its exact tilt and pivot, whether it is flipped, and the last normal those values stand for. The setters write into the pose of the selected plane, `ApplyCutAngles` builds the normal from it, and `RefreshCutAngles` only rounds the pose for display. `CutTilt` and `CutPivot` keep their names, their ±90 limits and their notifications.

A single extra field for the side would be the shorter route. It would cure the first example but not the second, because it would again be shared between planes, and it would need resetting on every selection. Storing the angles on `CutPlane` itself would also work, but that type belongs to the project model and is probably saved with it, so I would rather not touch what is stored for the sake of two sliders. A `ConditionalWeakTable` keyed by the plane keeps the memory in the view model and lets it go when the plane itself is no longer used.

The pose must not become a second truth that drifts from the plane. Before any use, `Follow` compares the plane with what the pose last recorded. If the axis and normal are the same, the remembered angles stand. If the normal is exactly opposite, the plane has been flipped, so only the side changes. Anything else is a change from elsewhere, and the angles are read again from the normal with the same formulas and the same 1e-9 limits as today. A plane object rebuilt by an undo has no pose yet and simply goes through that reading.

On a fresh reading at a tilt of ±90, the pivot is whatever this plane's pose already holds, which is zero for a plane that has never been turned. A change of axis also clears it, since a pivot is measured from the reference directions of its own axis. That keeps the useful half of the existing behaviour, where a plane taken to 90 and back finds its pivot again, and it now holds even if another plane is selected in between.

Flipping benefits from the opposite-normal rule. At a pivot of exactly 90, the present reading after a flip turns the pivot into -90, because X has become -X and the side is undecidable. With the pose the pivot stays 90 and the side changes. Away from 90 a flip already shows the same angles, and it still does.

`SetCutAxis` needs some care over order. It assigns the axis and then the normal, and `RefreshCutAngles` is probably triggered by the plane's own notifications between the two. At that moment the plane has the new axis and the old normal, so a pose read then could lose the side. I therefore work out the new normal first, from the pose as it stands, and assign it afterwards. The pose then reads the final normal and lands on zero angles with the right side.

In `ApplyCutAngles`, the `_tilting` guard stays around the two assignments. Once they are done, I record `c.Normal` as read back from the plane instead of the vector I computed. If the setter normalises it, the comparison in `Follow` still matches. If an assignment throws, nothing is recorded, and the next use compares the plane with the normal recorded before.

Tests should pin the sequences, since single settings away from 90 give the same normals as before. The flipped plane taken to a pivot of 90 and then 45 must end at (-0.707, 0, -0.707), with the same check for tilt. Selecting a plane at tilt 90 after one with a pivot of 40 must show a pivot of 0. A tilt of 12.34 must survive a change of pivot, while the property still reads 12.3 after a refresh. A flipped plane put on X must have the normal (-1, 0, 0), and flipping at a pivot of 90 must leave 90 showing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 using JalneLor.Core.Casting;
 using JalneLor.Core;
@@ -111,8 +112,13 @@
     {
         // With no plan selected, the axis only applies to the next plane placed.
         if (SelectedCut is null) { NewCutAxis = axis; return; }
+        // The side is read before the axis changes: between the two assignments the plane has
+        // the new axis with the old normal, and its side could not be told from that.
+        var dir = Axis(axis);
+        if (PoseOf(SelectedCut).Flipped) dir = -dir;
         SelectedCut.Axis = axis;
-        SelectedCut.Normal = Axis(axis);
+        // Un plan retourné le reste sur son nouvel axe.
+        SelectedCut.Normal = dir;
         OnPropertyChanged(nameof(CutOffset));
         OnPropertyChanged(nameof(SelectedCutAxis));
     }
@@ -121,14 +127,26 @@
     public double CutTilt
     {
         get => _cutTilt;
-        set { _cutTilt = System.Math.Clamp(value, -90, 90); ApplyCutAngles(); }
+        set
+        {
+            _cutTilt = System.Math.Clamp(value, -90, 90);
+            // Only the tilt is replaced: the pivot of the plane keeps its exact value.
+            if (SelectedCut is {} c) PoseOf(c).Tilt = _cutTilt;
+            ApplyCutAngles();
+        }
     }
 
     /// <summary>Pivot du plan vers son axe de référence, en degrés, borné à ±90.</summary>
     public double CutPivot
     {
         get => _cutPivot;
-        set { _cutPivot = System.Math.Clamp(value, -90, 90); ApplyCutAngles(); }
+        set
+        {
+            _cutPivot = System.Math.Clamp(value, -90, 90);
+            // Only the pivot is replaced: the tilt of the plane keeps its exact value.
+            if (SelectedCut is {} c) PoseOf(c).Pivot = _cutPivot;
+            ApplyCutAngles();
+        }
     }
 
     /// <summary>Axe porté par le plan : le sien quand il est posé sur un axe, sinon le plus
@@ -154,49 +172,137 @@
         _ => (Vec3.UnitZ, Vec3.UnitX, Vec3.UnitY),
     };
 
+    /// <summary>Orientation d'un plan telle qu'elle a été réglée : axe, angles exacts en degrés
+    /// et côté de la normale. La normale seule ne suffit pas : à ±90 elle ne dit plus ni le
+    /// pivot ni le côté.</summary>
+    private sealed class CutPose
+    {
+        /// <summary>Seuil sous lequel une composante de la normale est tenue pour nulle.</summary>
+        private const double Eps = 1e-9;
+
+        // Normal of the plane when the pose was last in step with it.
+        private Vec3 _normal = Vec3.UnitZ;
+
+        /// <summary>Axe de coupe, vide tant qu'aucun plan n'a été lu.</summary>
+        public string Axis { get; private set; } = "";
+
+        /// <summary>Inclinaison exacte, en degrés.</summary>
+        public double Tilt { get; set; }
+
+        /// <summary>Pivot exact, en degrés.</summary>
+        public double Pivot { get; set; }
+
+        /// <summary>Vrai si la normale pointe à l'opposé de l'axe de coupe.</summary>
+        public bool Flipped { get; private set; }
+
+        /// <summary>Remet la pose d'accord avec le plan s'il a changé ailleurs.</summary>
+        public void Follow(CutPlane c)
+        {
+            var axis = CutAxisOf(c);
+            var n = c.Normal;
+            if (axis == Axis)
+            {
+                // Same normal: the angles that produced it still stand.
+                if (Same(n, _normal)) return;
+                // Opposite normal: the plane was flipped. It is the same plane seen from the
+                // other side, so both angles are kept.
+                if (Same(n, -_normal))
+                {
+                    Flipped = !Flipped;
+                    _normal = n;
+                    return;
+                }
+            }
+            // A pivot is measured from the reference directions of its own axis.
+            else Pivot = 0;
+            Axis = axis;
+            Read(n);
+        }
+
+        /// <summary>Normale unitaire correspondant aux angles et au côté.</summary>
+        public Vec3 Build()
+        {
+            var (a, refDir, perp) = CutBase(Axis);
+            double t = Tilt * System.Math.PI / 180, q = Pivot * System.Math.PI / 180;
+            // Unit normal built from the two angles, since the three base vectors are orthonormal.
+            // With axis Z, tilt 0 and pivot 90, n = X; with pivot 0 and tilt 30, n = Z·0.866 + Y·0.5.
+            var n = (a * System.Math.Cos(q) + refDir * System.Math.Sin(q)) * System.Math.Cos(t)
+                  + perp * System.Math.Sin(t);
+            return Flipped ? -n : n;
+        }
+
+        /// <summary>Retient la normale que le plan porte une fois les angles appliqués.</summary>
+        public void Keep(Vec3 normal) => _normal = normal;
+
+        /// <summary>Déduit le côté et les angles d'une normale réglée ailleurs.</summary>
+        private void Read(Vec3 normal)
+        {
+            var (a, refDir, perp) = CutBase(Axis);
+            _normal = normal;
+            Flipped = Vec3.Dot(normal, a) < -Eps;
+            // Même sens que dans Build.
+            var n = Flipped ? -normal : normal;
+            double sinT = System.Math.Clamp(Vec3.Dot(n, perp), -1, 1);
+            Tilt = System.Math.Asin(sinT) * 180 / System.Math.PI;
+            // At tilt ±90 the cosine of the tilt is near zero and the pivot cannot be recovered,
+            // so the last pivot of this plane is kept, or 0 if it never had one.
+            if (1 - sinT * sinT > Eps)
+                Pivot = System.Math.Atan2(Vec3.Dot(n, refDir), Vec3.Dot(n, a)) * 180 / System.Math.PI;
+        }
+
+        private static bool Same(Vec3 u, Vec3 v)
+        {
+            var d = u - v;
+            // Squared length, hence the squared threshold.
+            return Vec3.Dot(d, d) < Eps * Eps;
+        }
+    }
+
+    /// <summary>Pose de chaque plan déjà sélectionné. Elle disparaît avec son plan.</summary>
+    private readonly ConditionalWeakTable<CutPlane, CutPose> _cutPoses = new();
+
+    /// <summary>Pose du plan, remise d'accord avec sa normale et son axe actuels.</summary>
+    private CutPose PoseOf(CutPlane c)
+    {
+        var pose = _cutPoses.GetValue(c, static _ => new CutPose());
+        pose.Follow(c);
+        return pose;
+    }
+
     private void ApplyCutAngles()
     {
         var c = SelectedCut;
         if (c is null) return;
-        var axis = CutAxisOf(c);
-        var (a, refDir, perp) = CutBase(axis);
-        double t = _cutTilt * System.Math.PI / 180, q = _cutPivot * System.Math.PI / 180;
-        // Unit normal built from the two angles, since the three base vectors are orthonormal.
-        // With axis Z, tilt 0 and pivot 90, n = X; with pivot 0 and tilt 30, n = Z·0.866 + Y·0.5.
-        var n = (a * System.Math.Cos(q) + refDir * System.Math.Sin(q)) * System.Math.Cos(t)
-              + perp * System.Math.Sin(t);
-        // La normale reste du côté où elle pointait le long de l'axe de coupe.
-        if (Vec3.Dot(c.Normal, a) < -1e-9) n = -n;
+        // The pose holds the exact angles of this plane and its side, so the normal stays on the
+        // side it pointed to even after passing through ±90.
+        var pose = PoseOf(c);
+        var n = pose.Build();
         // RefreshCutAngles returns at once while this flag is set. The angles just entered are
         // therefore not re-read and rounded over during these two assignments.
         _tilting = true;
         try
         {
-            c.Axis = axis;
+            c.Axis = pose.Axis;
             c.Normal = n;
         }
         finally { _tilting = false; }
+        // Read back from the plane, so that the pose matches the value it really holds.
+        pose.Keep(c.Normal);
         OnPropertyChanged(nameof(CutOffset));
     }
 
-    /// <summary>Relit les deux angles d'après le plan sélectionné.</summary>
+    /// <summary>Relit les deux angles d'après le plan sélectionné. L'arrondi au dixième ne vaut
+    /// que pour l'affichage.</summary>
     private void RefreshCutAngles()
     {
         if (_tilting) return;
         var c = SelectedCut;
         if (c is not null)
         {
-            var (a, refDir, perp) = CutBase(CutAxisOf(c));
-            var n = c.Normal;
-            // Même sens que dans ApplyCutAngles.
-            if (Vec3.Dot(n, a) < -1e-9) n = -n;
-            double sinT = System.Math.Clamp(Vec3.Dot(n, perp), -1, 1);
-            _cutTilt = System.Math.Round(System.Math.Asin(sinT) * 180 / System.Math.PI, 1);
-            // At tilt ±90 the cosine of the tilt is near zero and the pivot cannot be recovered,
-            // so the previous pivot is kept.
-            if (1 - sinT * sinT > 1e-9)
-                _cutPivot = System.Math.Round(
-                    System.Math.Atan2(Vec3.Dot(n, refDir), Vec3.Dot(n, a)) * 180 / System.Math.PI, 1);
+            // Both values come from this plane alone, never from the one selected before.
+            var pose = PoseOf(c);
+            _cutTilt = System.Math.Round(pose.Tilt, 1);
+            _cutPivot = System.Math.Round(pose.Pivot, 1);
         }
         else _cutTilt = _cutPivot = 0;
         OnPropertyChanged(nameof(CutTilt));
@@ -211,6 +317,7 @@
     {
         if (SelectedCut is null) return;
         // Reversing the normal changes the sign of the offset, hence the notification.
+        // The pose recognises the opposite normal: the side changes and both angles stay.
         SelectedCut.Normal = -SelectedCut.Normal;
         OnPropertyChanged(nameof(CutOffset));
     }
